The sign-up form exposes the selected country only as its two-letter code, while the country choice dialog lists full country names. Views have to convert the code themselves to label the selector. The view model should offer the current country's full name, kept current whenever the country changes.

`CurrentCountry` holds a code such as "US". It is set in `Initialize` from the restaurant's country or the "US" fallback, and later from `SelectCountryCommand` when the user picks an entry. That dialog builds its choices with `country.GetFullCountryName()`, so the user picks from full names. Once the dialog closes, though, the only country value the view model exposes is the raw code. A view that wants to show "United States" next to the selector must call the same extension itself. It then has to work out when the value changes, because nothing raises a change for a derived name.

I want a read-only `CurrentCountryName` computed from `CurrentCountry` with the same `GetFullCountryName()` call the dialog uses, so the label and the dialog entries always read alike. I could store the name in a second field and set it inside the setter. A computed property is simpler, and it matches how `ShowCountrySelector` is derived from `SupportedCountries`. That property gets its change raised by hand in the `SupportedCountries` setter, so I follow the same pattern. The `CurrentCountry` setter calls `RaisePropertyChanged(() => CurrentCountryName)` right after `SetProperty`. The opt-in reset that follows it stays as it is.

Before `Initialize` runs, `CurrentCountry` is null. I use `?.` so the new property returns null in that state instead of passing null into the extension. `GetFullCountryName` probably returns a string, which I still have to check.

Nothing about `CurrentCountry`, the opt-in behaviour or the commands changes, so existing callers keep working. The Android view can bind to the new property when it is ready.

A test should check the following:
- After `Initialize` with a restaurant country of "CA", `CurrentCountry` is "CA" and `CurrentCountryName` equals `"CA".GetFullCountryName()`.
- After a dialog selection of another supported country, both properties change together and a change notification is raised for `CurrentCountryName`.
Today, reading the name for "US" means every view must call the extension itself. Afterwards, `CurrentCountryName` gives `"US".GetFullCountryName()` directly.

@@ -123,6 +123,12 @@
         /// </summary>
         public bool ShowCountrySelector => !SupportedCountries.IsNullOrEmpty() && SupportedCountries.Count > 1;
 
+        /// <summary>
+        /// Full name of the current country, spelled as in the country choice dialog, for labelling
+        /// the selector. Null until a country has been set.
+        /// </summary>
+        public string CurrentCountryName => CurrentCountry?.GetFullCountryName();
+
         public IList<string> SupportedCountries
         {
             get => _supportedCountries;
@@ -146,6 +152,8 @@
             private set
             {
                 SetProperty(ref _currentCountry, value);
+                // CurrentCountryName is computed from the code, so its change is raised by hand.
+                RaisePropertyChanged(() => CurrentCountryName);
                 // Any country assignment overwrites the user's opt-in choice: "US" sets it true,
                 // anything else sets it false.
                 OptInRewardsAndDeals = _currentCountry == CountryUnitedStates;
